The parking check in the level timer is written out twice, word for word. Both the per-frame test that starts the two-second wait and the re-check after the wait chain four ground-hit calls and four "Park" tag comparisons in one long line. Any change to the rule, such as a different tag or wheel order, has to be made identically in both places or the two checks quietly disagree. The three finish-screen buttons also repeat the same row position and size, differing only in skin and left edge. Each rule should be written once, with no change in behaviour.

Today `Update` and `Wait` each hold the same condition: `wheelRR.GetGroundHit(out hit1) && wheelFL.GetGroundHit(out hit2) && wheelFR.GetGroundHit(out hit3) && wheelRL.GetGroundHit(out hit4)`, followed by four `hit.collider.gameObject.tag == "Park"` comparisons. `Update` uses it to start the coroutine. `Wait` negates it after `WaitForSeconds(2)` and breaks out if the car has left. The two lines are long enough that a small difference between them would be hard to spot. The comment explaining why the `&&` chain is safe sits only above the first copy.

I want one predicate, `AllWheelsOnPark`, holding that exact expression. `Update` will call it directly and `Wait` will call it negated. The expression moves unchanged, so the evaluation order stays exactly as it is. All four `GetGroundHit` calls run first, RR, FL, FR, RL, and only then are the tags compared. This matters for two reasons. The short-circuit still guarantees that no tag is read from a `WheelHit` that was not filled. And the public fields `hit1` to `hit4` keep receiving the same values in the same cases as now. The safety comment moves with the expression into the new method, where it stays true.

The code suggests a tighter alternative: a per-wheel helper that does `GetGroundHit` and the tag test together, chained four times. I am not taking it. It interleaves the ground calls with the tag checks. If RR is grounded on a non-Park collider, FL's `GetGroundHit` would no longer run, so `hit2` would keep a stale value where today it is refreshed. The boolean result would be the same, but the public hit fields would differ. The goal is no behavioural change, so the single predicate is the safer choice.

I am making the predicate `public virtual`, as `Wait` and `TimeIsUp` are. That fits the class's existing style, and it does not disturb anything callers use today. The level unlockers read only the static members `isFinished`, `startTime` and `SonToplam`. The setup code assigns the wheel colliders and the star thresholds, and none of those change.

The second duplication is in `OnGUI`. Each of the three finish buttons does `GUI.skin = X;` and then `GUI.Button(new Rect(left, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty)`. Only `X` and `left` vary: `MoreGameIcon` with `Screen.width / 2.44f`, `TekrarIcon` with `Screen.width / 2`, and `MenuIcon` with `Screen.width / 3.2f`. A `FinishButton(GUISkin, float)` helper that sets the skin and returns the button's result covers all three. Each `if` then reads as the skin and its position, and the bodies stay exactly as they are. That includes `Time.timeScale = 0` after opening the URL, and the `LoadLevel` calls followed by `Time.timeScale = 1`.

The arithmetic needs care so nothing shifts by a pixel. `Screen.width / 2` is integer division on an int, and I pass that int to a float parameter. The conversion happens after the division, so the value is what `Rect` receives today. `Screen.height / 6` also stays integer division, now inside the helper. Take a screen 800 by 720. The retry button today sits at x 400, y 720 / 1.65 ≈ 436.36, with width 800 − 800 / 1.12 ≈ 85.71 and height 120. Through the helper it gets `left` 400 and the same three expressions, so the rectangle is identical. The menu button's left edge is 800 / 3.2 = 250 in both cases.

Order of side effects is the other thing to check in immediate-mode GUI. Today the skin is set and then the button is drawn and tested, in the sequence MoreGameIcon, TekrarIcon, MenuIcon. The helper keeps set-then-draw, and the three calls stay in the same order. `GUI.skin` therefore still ends the finished branch as `MenuIcon`, as it does now. The `GUI.skin = skin1` at the top of `OnGUI` is untouched, and the star logic between it and the buttons is untouched.

I am leaving other repeated-looking code alone. The reload in `TimeIsUp` and the retry button's `LoadLevel` look alike. But the retry path also restores `timeScale`, and routing it through a method named for timeout would blur what each path means. The texture hiding in `Start` is not actually duplicated anywhere. The three separate star `if`s are a documented rule about overlapping bands, not duplication.

For the park check, consider two cases. With all four wheels grounded on "Park" colliders, the old condition is true and `Update` starts `Wait`. The new `AllWheelsOnPark()` returns true after the same eight steps, so `Update` starts `Wait` the same way. Now suppose the car has rolled so that RL touches plain ground after the two seconds. The old negated condition is true and `Wait` breaks out. The new `!AllWheelsOnPark()` is true for the same reason, so `SonToplam`, `isFinished`, the clip and `timeScale` are not touched.

Existing tests should already pin this down. A car parked on four Park colliders should still end with `isFinished` set and `levelup` played, with `SonToplam` equal to `Puan`. A car with one wheel off Park should not finish. It is also worth checking that after a finish the three buttons still respond at their old rectangles. I would also assert that `hit1` to `hit4` hold the ground hits after a successful check, which guards the evaluation order I am deliberately keeping.

@@ -118,19 +118,27 @@
 
 	public void Update()
 	{
+		if (AllWheelsOnPark())
+		{
+			StartCoroutine(Wait());
+		}
+	}
+
+	/// <summary>
+	/// True when all four wheels touch a collider tagged "Park". Fills hit1 to hit4 as it goes.
+	/// </summary>
+	public virtual bool AllWheelsOnPark()
+	{
 		// The && chain stops at the first wheel whose GetGroundHit returns false, so no tag is
 		// read from a hit that was not filled.
-		if (wheelRR.GetGroundHit(out hit1) && wheelFL.GetGroundHit(out hit2) && wheelFR.GetGroundHit(out hit3) && wheelRL.GetGroundHit(out hit4) && hit1.collider.gameObject.tag == "Park" && hit2.collider.gameObject.tag == "Park" && hit3.collider.gameObject.tag == "Park" && hit4.collider.gameObject.tag == "Park")
-		{
-			StartCoroutine(Wait());
-		}
+		return wheelRR.GetGroundHit(out hit1) && wheelFL.GetGroundHit(out hit2) && wheelFR.GetGroundHit(out hit3) && wheelRL.GetGroundHit(out hit4) && hit1.collider.gameObject.tag == "Park" && hit2.collider.gameObject.tag == "Park" && hit3.collider.gameObject.tag == "Park" && hit4.collider.gameObject.tag == "Park";
 	}
 
 	public virtual IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(2);
 		// The car may have driven off during the wait, so the four wheels are read again.
-		if (!(wheelRR.GetGroundHit(out hit1) && wheelFL.GetGroundHit(out hit2) && wheelFR.GetGroundHit(out hit3) && wheelRL.GetGroundHit(out hit4) && hit1.collider.gameObject.tag == "Park" && hit2.collider.gameObject.tag == "Park" && hit3.collider.gameObject.tag == "Park" && hit4.collider.gameObject.tag == "Park"))
+		if (!AllWheelsOnPark())
 		{
 			yield break;
 		}
@@ -175,22 +183,19 @@
 			{
 				new1_yildiz.active = true;
 			}
-			GUI.skin = MoreGameIcon;
-			if (GUI.Button(new Rect(Screen.width / 2.44f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+			if (FinishButton(MoreGameIcon, Screen.width / 2.44f))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 				// The finish screen stays up, so the game stays frozen behind it.
 				Time.timeScale = 0;
 			}
-			GUI.skin = TekrarIcon;
-			if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+			if (FinishButton(TekrarIcon, Screen.width / 2))
 			{
 				// The reloaded scene runs Start again, which resets startTime and isFinished.
 				Application.LoadLevel(Application.loadedLevel);
 				Time.timeScale = 1;
 			}
-			GUI.skin = MenuIcon;
-			if (GUI.Button(new Rect(Screen.width / 3.2f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+			if (FinishButton(MenuIcon, Screen.width / 3.2f))
 			{
 				// "levelMenu" must be a scene included in the build for LoadLevel to find it.
 				Application.LoadLevel("levelMenu");
@@ -207,6 +212,16 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Draws one finish-screen button with the given skin. The buttons share one row and one
+	/// size; only the skin and the left edge differ.
+	/// </summary>
+	public virtual bool FinishButton(GUISkin buttonSkin, float left)
+	{
+		GUI.skin = buttonSkin;
+		return GUI.Button(new Rect(left, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty);
+	}
+
 	public virtual void Main()
 	{
 	}
